The remark dialog keeps no track of an edit in progress. It cannot tell the user that the text differs from the saved remark, offers no way back to it, and accepts a second submit while the first is still running. If the text or the record changes during a request, the reply is applied to whatever is in the dialog by then. The dialog should expose unsaved and submitting state, let the user restore the saved remark, ignore repeat submits, and write exactly the submitted text to the submitted record. The busy text should also clear when a request throws.

SubmitEditScore treats the dialog's live properties as if they could not move while the request is out. It sets ProcessText to "提交中...", awaits the repository call, clears the text, and on status "000000" runs ConsultatPointItem.Remark = Remark. Both sides of that assignment are read after the await, so they describe the dialog as it is when the reply arrives, not as it was when the user submitted.

The text side is easy to get wrong. Suppose the record holds "old", the user submits "checked", and types on to "checked twice" before the reply. The service has been sent "checked", yet the present assignment stores "checked twice" on the record, so the list probably shows text that was never saved. With the submitted text held in a local, the record gets "checked", and the dialog still holds "checked twice" as an unsaved change, which is the truth.

The record side matters because PointViewModel takes one PointDetailViewModel in its constructor and fills ConsultatPointItem and then Remark on it, so one instance can serve several records. If record B is loaded while the request for record A is pending, the present code never gives A its new remark and assigns B whatever Remark holds at that moment, including half-typed text. Capturing the record next to the text cures this. The pool-thread lambda should use the same locals, since today it reads the properties whenever it happens to start.

That gives me a clear idea of what an edit session is: a saved remark, a current remark, and possibly one request in flight. The saved remark does not need a field of its own. The record object already carries it, and it is updated only on success, so HasUnsavedRemark can compare Remark with ConsultatPointItem.Remark. A separate snapshot would have to be taken at the right moment between the caller's two assignments, and it could drift from the record. Deriving the answer avoids both problems.

The comparison is ordinal, like the string setters, but I count null and empty as the same text. A record without a remark may well hold null, and a text box probably turns that into an empty string once it is touched; reporting that as an unsaved change would be noise. With no record loaded there is nothing to compare against, so the answer is false. Because the value is derived, it has to be announced from each place that can alter it: the record setter, the remark setter, and the successful save. While the caller assigns the record and then the remark, the state may briefly read as unsaved, but the second assignment settles it, and if the two remarks happen to be equal the record setter's notification already gives the right answer.

For the in-flight state I prefer a dedicated flag to testing ProcessText. That property is display text with a public setter, so using it as a lock would tie behaviour to wording. IsSubmitting has a private setter and also announces the two guard properties. CanSubmitEditScore and CanRevertRemark follow the Caliburn naming convention, so an action wired by convention is disabled without further code. How the view is wired still has to be checked, which is why both methods test the state themselves too. A repeat submit simply returns: the busy text already tells the user what is happening.

I do not make submitting depend on HasUnsavedRemark. Today an unchanged remark can be sent and an empty one produces the "备注不能为空" toast; disabling the action for unchanged text would suppress that toast for a record whose remark is already empty. The only new reason to refuse is a running request. Restoring is refused during a request as well, because the saved text may be about to change under it.

A flag that blocks submitting must be released on every path. At present an exception from the repository call skips the line that clears ProcessText, leaving the busy text on screen; with a flag set in the same place, the dialog would also stay locked. So the await goes inside try/finally, which resets both and lets the exception travel on to the caller as it does now. I keep the task in a local and await it again afterwards for the result, which spares me from spelling out the response type. The second await completes at once, and the busy text is still cleared before any toast is published.

Restoring is then small: assign the record's remark back to Remark and let the setter do the announcing. With "old" saved and "checked" typed, HasUnsavedRemark is true, and restoring brings back "old" and makes it false. The view needs a control bound to this before users can reach it; that belongs to the markup, not to this class.

Tests should use a repository whose task the test completes by hand. They should pin down that a second submit sends nothing while the first is pending, that changing the text or the record in between leaves the submitted record with the submitted text, and that a failed status leaves the record untouched with the change still unsaved. A throwing repository should leave ProcessText empty, IsSubmitting false and the exception visible to the caller. One more case should cover null against empty, expecting no unsaved change.

@@ -3,6 +3,8 @@
  * ConsultatPointItem and Remark before showing the dialog. SubmitEditScore then saves the edited
  * remark for that record's ScoreRecordID through the repository. ProcessText shows a busy text
  * while the request runs, and each outcome is reported as a ToastMsg through the event aggregator.
+ * The record object holds the saved remark, so HasUnsavedRemark compares against it and RevertRemark
+ * restores it. Only one submit runs at a time.
  */
 using Caliburn.Micro;
 using RenbeNor.Domain;
@@ -15,6 +17,7 @@
 
     private string processText;
     private string remark;
+    private bool isSubmitting;
     private readonly IConduitRepository conduitRepository;
     private readonly IEventAggregator eventAggregator;
 
@@ -28,6 +31,7 @@
             if (Equals(consultatPointItem, value)) return;
             consultatPointItem = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConsultatPointItem)));
+            NotifyUnsavedRemarkChanged();
         }
     }
     public string ProcessText
@@ -52,9 +56,31 @@
             if (string.Equals(remark, value, StringComparison.Ordinal)) return;
             remark = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Remark)));
+            NotifyUnsavedRemarkChanged();
         }
     }
 
+
+    public bool IsSubmitting
+    {
+        get => isSubmitting;
+        private set
+        {
+            if (isSubmitting == value) return;
+            isSubmitting = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSubmitting)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSubmitEditScore)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRevertRemark)));
+        }
+    }
+
+    // A null and an empty remark count as the same text.
+    public bool HasUnsavedRemark => ConsultatPointItem != null
+        && !string.Equals(Remark ?? string.Empty, ConsultatPointItem.Remark ?? string.Empty, StringComparison.Ordinal);
+
+    // Caliburn guard properties for SubmitEditScore and RevertRemark.
+    public bool CanSubmitEditScore => !IsSubmitting;
+    public bool CanRevertRemark => HasUnsavedRemark && !IsSubmitting;
 
     public PointDetailViewModel(IConduitRepository conduitRepository, IEventAggregator eventAggregator)
     {
@@ -62,27 +88,59 @@
         this.eventAggregator = eventAggregator;
     }
 
+    private void NotifyUnsavedRemarkChanged()
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnsavedRemark)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRevertRemark)));
+    }
+
+    /// <summary>
+    /// 恢复为已保存的备注
+    /// </summary>
+    public void RevertRemark()
+    {
+        if (!CanRevertRemark) return;
+        Remark = ConsultatPointItem.Remark;
+    }
+
     /// <summary>
     /// 提交备注
     /// </summary>
     public async Task SubmitEditScore()
     {
+        // A repeat submit is ignored while a request is still running.
+        if (IsSubmitting) return;
         // A null or empty remark is rejected with a toast, and no request is sent.
         if (string.IsNullOrEmpty(Remark))
         {
             await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("备注不能为空"));
             return;
         }
+        // The dialog may get new text or another record during the request, so both are captured here.
+        var submittedPoint = ConsultatPointItem;
+        var submittedRemark = Remark;
+        IsSubmitting = true;
         ProcessText = "提交中...";
         // The repository call runs on a pool thread, and ConsultatPointItem must already be set
         // because its ScoreRecordID is read here.
-        var data = await Task.Run(() => conduitRepository.EditScoreRemarkAsync(ConsultatPointItem.ScoreRecordID, Remark));
-        ProcessText = "";
-        // "000000" is treated as success. Only then is the remark written onto the record object,
-        // which is the same instance the point list passed in, so the list shows the new text.
+        var request = Task.Run(() => conduitRepository.EditScoreRemarkAsync(submittedPoint.ScoreRecordID, submittedRemark));
+        try
+        {
+            await request;
+        }
+        finally
+        {
+            // Also reached when the request throws, so the dialog never stays busy.
+            ProcessText = "";
+            IsSubmitting = false;
+        }
+        var data = await request;
+        // "000000" is treated as success. Only then is the submitted remark written onto the submitted
+        // record, which is the same instance the point list passed in, so the list shows the new text.
         if (data?.StatusCode == "000000")
         {
-            ConsultatPointItem.Remark = Remark;
+            submittedPoint.Remark = submittedRemark;
+            NotifyUnsavedRemarkChanged();
             await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("操作成功..."));
         }
         else
